When the system language has its own string file but that file lacks some keys, every read of one of those keys throws, even though the English file has them. A partly translated language therefore breaks screens such as the menu or the calendar. Keys missing from the locale's file should instead fall back to the default locale's text, while the locale's own entries still take priority.

Today LoadDic loads exactly one file. It tries the file for Locale. Only if that load throws, because Resources.Load gave null and reading text from it fails, does it load DefaultLocale. Once the locale file loads, the default file is never read. The dictionary then holds only the locale's keys, and indexing Value with any other key throws KeyNotFoundException. Callers index Value directly all over the program, with month names, menu labels, achievement names and so on. So one missing translation in a language file is enough to break a screen for players on that system language. The class comment already calls english the fallback, but the fallback works only per file, not per key.

I want the fallback to work per key. After the locale file loads and is parsed, and only when Locale and DefaultLocale differ, I load the default file into its own dictionary with the same parsing rules. Then I copy in each key that the locale table does not already have. I parse into a separate dictionary first, rather than skipping keys already present while reading. That way a key repeated in the default file still takes its last value, as the comment on the parsing loop says, and the locale's entries always win. Both locale strings are lowercased by their setters, so the plain inequality check is enough to skip loading the same file twice. I track whether the locale file itself loaded with a flag that is set inside the first try. When control reaches the catch and the default file is used as the whole table, nothing needs merging. That path keeps its current behaviour.

If the default file is missing while the locale file loads, the merge simply does nothing. It logs an error when logging is on and returns the locale table as before, so no new failure appears. A key absent from both files still throws, so ValueWithParameters' note about unknown keys stays true. The cost is one extra Resources.Load on the first read of Value after a locale change. The table is then cached as before and discarded by the Locale and DefaultLocale setters.

Take an example. A "french" file holds "yes=Oui", and the english file holds "yes=Yes" and "exit=Exit". With Locale "french", Value["exit"] currently throws. Afterwards it returns "Exit", and Value["yes"] still returns "Oui". With Locale "english", only one file is read and the result is the same as today.

A test should pin three things. A locale missing a key gets the default's value. A key in both files keeps the locale's value. A locale equal to the default behaves as before. The existing "twice" test probably only checks that the last duplicate wins within its own file, and that still holds.

@@ -94,11 +94,13 @@
 			Debug.Log("Loading Dictionary");
 
 		string[] lines;
+		bool localeLoaded = false;
 		try{
 			// Resources.Load gives null for a missing file, and reading its text then throws,
 			// which sends control to the default locale.
 			TextAsset textAsset = Resources.Load(Utils.GetDefaultDir() + Locale) as TextAsset;
 			lines = textAsset.text.Split('\n');
+			localeLoaded = true;
 			if(IsLogEnabled)
 				Debug.Log("Dictionary " + Locale + " Loaded");
 		}catch(Exception){
@@ -135,11 +137,39 @@
 			newDic[valueSplittedArray[0]] = valueSplittedArray[1];
 		}
 
+		// Keys the locale file lacks are taken from the default locale, so a partial translation
+		// still resolves every key the default file has.
+		if(localeLoaded && Locale != DefaultLocale)
+			AddMissingFromDefault(newDic);
+
 		if(IsLogEnabled)
 			Debug.Log("Data Loaded From Dictionary");
 
 		return newDic;
 	}
 
+	private void AddMissingFromDefault(Dictionary<string, string> newDic){
+		TextAsset textAsset = Resources.Load(Utils.GetDefaultDir() + DefaultLocale) as TextAsset;
+		if(textAsset == null){
+			if(IsLogEnabled)
+				Debug.LogError("Dictionary " + DefaultLocale + " Not Found , No Fallback Keys Added");
+			return;
+		}
+
+		Dictionary<string, string> defaultDic = new Dictionary<string, string>();
+		string[] valueSplittedArray;
+		foreach(string line in textAsset.text.Split('\n')){
+			valueSplittedArray = line.TrimEnd('\r').Split(new char[] {'='}, 2);
+			if(valueSplittedArray.Length < 2)
+				continue;
+			defaultDic[valueSplittedArray[0]] = valueSplittedArray[1];
+		}
+
+		foreach(KeyValuePair<string, string> pair in defaultDic){
+			if(!newDic.ContainsKey(pair.Key))
+				newDic[pair.Key] = pair.Value;
+		}
+	}
+
 }
 }
